The permission fields on the registration form do not hold together. Moving from level '3' to another level and back loses the special symbol. Saving with permissions switched off wipes the level, so switching them on again leaves it empty, and the next save stores no rights although the switch is on. With permissions off, an incorrect symbol is still reported, though it will never be stored. The operator's choice should survive these steps, with level '2' used when there is nothing to return to, and the symbol should be checked only while permissions are on. What a save with permissions off stores must not change.

Three values describe the rights here: the `UsePermissions` switch, `PermissionLevel` and `SpecialSymbol`. The last belongs to level '3' only. Each setter looks after its own value, but very little ties the three together, and the operator pays for that when going back and forth. I want the choice to behave as one thing, without changing what reaches storage when the switch is off.

The first loss is in the `PermissionLevel` setter. It writes the level to the proxy and then, for anything other than '3', sets `SpecialSymbol` to null. The clearing is right, because no other level carries a symbol. But nothing keeps the old value, so a glance at level '2' and a return to '3' means typing the symbol again.

The second loss is in `ResetPermission`, which `SaveData` calls before the base save. With the switch off it sets the symbol and the level to null. The stored data needs that, but the same properties feed the form, so the form loses the choice too. If the form stays open, because the base save does not succeed or because the operator goes on working, there is nothing left to go back to. Whether it stays open after a successful save still has to be checked, but the failed case alone is enough reason.

What follows is worse than an empty field. The `UsePermissions` setter only stores the flag and notifies, so switching on after such a save leaves the level null. `ResetPermission` then does nothing, because the switch is on, and the base save receives a null level. The operator sees rights switched on while the registration carries none, and no check in `ValidateProperty` reports a missing level.

The third problem is in `ValidateProperty`. It looks at the level and the symbol but never at the switch. Level '3' with no symbol returns `SpecialSymbolIsIncorrect` even when permissions are off and both values are about to be cleared. The operator is asked to correct a field that has no bearing on the result. Since the switch setter does not notify the symbol either, its validation is not refreshed at the moment the switch moves.

Take level '3' with symbol 'a'. Today, choosing '2' gives a null symbol, and choosing '3' again still gives null, which fails the check. With the new setter, leaving '3' puts 'a' aside and clears the property as before, and the return to '3' puts 'a' back. While level '2' is selected the proxy holds '2' and null in both versions, so the rule that only '3' carries a symbol stands.

Now take the same '3' and 'a', switch permissions off and save. Today the proxy goes to null and null, and switching on leaves it there. In the new version the save still receives null and null, but `ResetPermission` has recorded '3' and the level setter has recorded 'a'. Switching on runs `RestorePermission`, which assigns '3', and that assignment brings 'a' back through the setter.

The order inside `ResetPermission` matters for this. At present it clears the symbol first and the level second. If I kept that, the level setter would see a symbol that is already null and would remember the null. So the method now only assigns the level and lets the setter remember and clear the symbol. The end state is the same, because the setter clears the symbol for any level but '3', null included.

An alternative is to empty the values as soon as the switch goes off and refill them when it goes on. I decide against it because the template roles view model casts a view to this type, and it probably reads or sets these properties; a level vanishing on a flag change could surprise it. Leaving the values in place until the reset keeps switching off as mild as it is today. Restoring them right after the base save is also tempting, but then the proxy would hold rights that were not stored, which is a worse kind of mismatch.

A few details need care so that memory does not produce odd results. The symbol is recorded on leaving '3' even when it is empty; otherwise a symbol the operator deliberately erased could come back. The level is recorded only when it has a value, so a second save with permissions off does not overwrite the remembered choice with null. And a symbol set before the level becomes '3' is kept, because the remembered one is used only when the property is empty.

When there is no remembered level, `RestorePermission` falls back to `maximumPermissionLevel`, which is '2'. That reuses a default the class already has rather than inventing one. It also means that code which sets the level to null and then turns the switch from off to on now gets '2', or the remembered level, instead of null. I accept that, since rights switched on with no level is the contradiction I want to remove. If the level already has a value, the restore leaves it alone, and assigning true to a switch that is already on restores nothing.

For the check I put the condition into one private property, `IsSpecialSymbolRequired`, true when the switch is on and the level is '3'. The pattern and the message stay as they are, so '_' at level '3' with permissions on is still rejected and 'a' or '7' still passes. The switch setter now notifies `SpecialSymbol` after storing the flag, the same device the level setter already uses to re-run validation. Level '3' with an empty symbol therefore stops being an error when the switch goes off and becomes one again when it goes on.

The literal '3' would now be needed in both the setter and the check, so I give it a name, `SpecialPermissionLevel`, next to the existing level field. The two remembered values are plain private fields of this view model. They are never written to the proxy except through the restoring paths, so they add nothing to what is stored, and they last only as long as the view model itself.

Tests should pin down the sequences rather than single assignments. From '3' and 'a', going to '2' and back must give 'a', while erasing the symbol first must give null. Calling `ResetPermission` with the switch off must leave both values null, even when called twice, and switching on afterwards must return '3' and 'a'. With nothing remembered and a null level, switching on must give '2'. Validation at level '3' with a null symbol must return null with the switch off and `SpecialSymbolIsIncorrect` with it on.

@@ -27,6 +27,21 @@
         }
 
         private readonly char? maximumPermissionLevel = '2';
+
+        /// <summary>
+        /// Уровень прав, для которого задается специальный символ
+        /// </summary>
+        private const char SpecialPermissionLevel = '3';
+
+        /// <summary>
+        /// Уровень прав, выбранный до последнего сброса
+        /// </summary>
+        private char? rememberedPermissionLevel;
+
+        /// <summary>
+        /// Символ, который был введен при последнем уходе с уровня прав '3'
+        /// </summary>
+        private char? rememberedSpecialSymbol;
 
         /// <summary>
         /// Конструктор.
@@ -69,12 +84,25 @@
             }
             set
             {
+                bool wasSpecialLevel = this.PermissionLevel == SpecialPermissionLevel;
+                bool isSpecialLevel = value == SpecialPermissionLevel;
+                // The symbol is remembered on leaving level '3', even when it is empty, so that
+                // only the last state of the field can come back.
+                if (wasSpecialLevel && !isSpecialLevel)
+                {
+                    this.rememberedSpecialSymbol = this.SpecialSymbol;
+                }
                 this.DtoProxy.PermissionLevel = value;
-                // Any level other than '3', including null, clears the special symbol, since only
-                // level '3' carries one.
-                if ((value != '3') || (!value.HasValue))
-                {
+                if (!isSpecialLevel)
+                {
+                    // Any level other than '3', including null, clears the special symbol, since
+                    // only level '3' carries one.
                     this.SpecialSymbol = null;
+                }
+                else if (!wasSpecialLevel && !this.SpecialSymbol.HasValue)
+                {
+                    // A symbol that is already set wins over the remembered one.
+                    this.SpecialSymbol = this.rememberedSpecialSymbol;
                 }
                 // The symbol is notified even when unchanged, so its validation is re-run against
                 // the new level.
@@ -125,8 +153,31 @@
             }
             set
             {
+                bool switchedOn = value && !this.usePermissions;
                 this.usePermissions = value;
+                if (switchedOn)
+                {
+                    // A reset with permissions off leaves the level empty, so the earlier choice
+                    // is brought back here.
+                    RestorePermission();
+                }
                 Notify("UsePermissions");
+                // The switch decides whether the symbol is checked, so the symbol is notified to
+                // re-run its validation.
+                this.Notify(() => SpecialSymbol);
+            }
+        }
+
+        /// <summary>
+        /// Обязателен ли специальный символ при текущем выборе прав
+        /// </summary>
+        private bool IsSpecialSymbolRequired
+        {
+            get
+            {
+                // With permissions off the level and the symbol are not stored, so nothing is
+                // required of them.
+                return this.UsePermissions && (this.PermissionLevel == SpecialPermissionLevel);
             }
         }
 
@@ -151,13 +202,32 @@
         /// </summary>
         public void ResetPermission()
         {
-            // With permissions off both values go to null; the symbol is cleared first and the
-            // level setter clears it again.
+            // With permissions off both values go to null. The symbol is left to the level setter,
+            // which remembers it before clearing it.
             if (!this.UsePermissions) //Если права не используется, то сбрасываем их
             {
-                this.SpecialSymbol = null;
+                // An empty level is not remembered, so a repeated reset keeps the earlier choice.
+                if (this.PermissionLevel.HasValue)
+                {
+                    this.rememberedPermissionLevel = this.PermissionLevel;
+                }
                 this.PermissionLevel = null;
             }
+        }
+
+        /// <summary>
+        /// Восстановление прав, выбранных до сброса
+        /// </summary>
+        private void RestorePermission()
+        {
+            // A level that is still set was not reset and stays as it is.
+            if (this.PermissionLevel.HasValue)
+            {
+                return;
+            }
+            // Without an earlier choice the default level is used. For level '3' the setter also
+            // brings back the remembered symbol.
+            this.PermissionLevel = this.rememberedPermissionLevel ?? maximumPermissionLevel;
         }
 
         /// <summary>
@@ -167,7 +237,8 @@
         public override SaveDataResult SaveData()
         {
             // Rights must be cleared before the base save, so that values left on the proxy while
-            // permissions are switched off are not stored.
+            // permissions are switched off are not stored. The reset remembers the choice, so it
+            // comes back if permissions are switched on again after the save.
             ResetPermission();
             return base.SaveData();
         }        
@@ -186,9 +257,10 @@
         {
             if (columnName == "SpecialSymbol")
             {
-                // With level '3' the symbol is required and must be one ASCII letter or digit, for
-                // example 'a' or '7'; '_' or null fails. Other levels skip this check.
-                if ((this.PermissionLevel == '3') && ((!this.SpecialSymbol.HasValue) ||
+                // With permissions on and level '3' the symbol is required and must be one ASCII
+                // letter or digit, for example 'a' or '7'; '_' or null fails. Other levels, and any
+                // level with permissions off, skip this check.
+                if (this.IsSpecialSymbolRequired && ((!this.SpecialSymbol.HasValue) ||
                     (!Regex.IsMatch(this.SpecialSymbol.Value.ToString(), "^[0-9a-zA-Z]$"))))
                 {
                     return Lantevan.WinNcc.UICommon.Properties.Resources.SpecialSymbolIsIncorrect;
